The grass, clump and dust effects are all or nothing. A wheel spinning just past the grass threshold sprays as many particles as one at full burnout, and nosing into dirt at walking pace throws the same chunks, lift and dust explosion as hitting it at speed. The spray should start light and build up with wheel spin, and the front clumps and front dust should build up with car speed in both amount and force. Hard driving should look as it does today, and the existing spin thresholds and method signatures should stay as they are.

ThrowGrass treats wheel spin as a switch where the particle amount is concerned. Once rot_speed is above 75 or below -22, it draws a dirt count from Random.Range(-15, 3) and a grass count from Random.Range(-10, 10), and neither draw looks at rot_speed again. Spin only changes the push along forward, through rot_speed / 100. A wheel at 76 therefore sheds as many blades on average as one at 300, and the spray pops in at full amount the moment the gate opens.

The front effects have the same shape with car speed. Each chunk in ThrowFrontDirtClumps draws 3 to 8 dirt particles, sets off 25 cloud particles and fires 3 to 8 grass bursts whatever the velocity is. Velocity is added to the particles, so a slow car gets slower debris, but m_dirt_front_up_v and the random explosion velocity are added in full. At a standstill the clumps still jump up at 4.75 or more before the random offset, and the cloud still bursts sideways at up to 6.5. ThrowFrontDirtCloud always releases five particles in the same way.

What I want is one idea used everywhere: an intensity between a small floor and 1 that multiplies the particle counts. For the front effects I also want a force between a floor and 1 that multiplies the lift and the random spread. At 1, both must reproduce the present numbers exactly, because the current look is right for hard driving and I have no reason to retune it.

The ramp is a clamped inverse lerp fed into a lerp from the floor to 1. For forward spin it runs from the existing gate of 75 up to 150, and for reverse spin from 22 up to 60, since reverse opens much earlier and would hardly climb if it shared the forward range. Front speed runs from 3 to 20. These full points are judgement calls on my part, so they become named constants beside VELOCITY_SCALE where they are easy to tune.

I considered starting the ramps at zero, which gives the smoothest onset, but for the front effects it would mean a slow contact produces nothing at all, and a caller that asks for clumps should get at least a hint of them. A floor of 0.2 for amounts suits this: 25 cloud particles become 5 and five ground-hugging ones become 1. Force gets a higher floor of 0.5, because debris with almost no lift would probably just sink into the ground and look broken.

Scaling small counts needs care. Plain truncation of a scaled count would wipe out most of the light end: a draw of 4 at 0.2 is 0.8, which truncates to nothing every time. I round randomly instead, keeping the whole part and adding one more with a probability equal to the remainder. That draw then gives one particle about 80 percent of the time, and the average follows the intensity. When the remainder is zero the strict comparison against Random.value never adds one, so full intensity returns the drawn count unchanged. Zero or negative draws return zero, which keeps the way the negative ranges make many calls emit nothing.

Take ThrowGrass with rot_speed 100 and a grass draw of 5. Today that emits 5 particles. The new intensity is 0.2 plus 0.8 times 25/75, about 0.467, so the scaled count is about 2.33: two particles, or three roughly one time in three. At 150 the same draw gives 5 again, and at 75 exactly it still gives nothing because the gate stays strict. The push at 100 is still the negated forward at its own length.

Now take clumps hit at a velocity magnitude of 11.5, the middle of the speed range. Intensity is 0.6 and force is 0.75. The explosion drops from 25 particles per chunk to 15, its horizontal random velocity from 6.5 to 4.875 at most, and the base lift from 4.75 to 3.5625. At 3 or below it is 5 particles and a lift of 2.375. At 20 or above, every number matches today's.

There is a trap in how the clumps produce grass. They call ThrowGrass with a made-up spin of 100, chosen because it passes the gate and gives a push of exactly minus forward. If ThrowGrass alone learned to ramp, those bursts would quietly shrink to about 47 percent even in a full-speed hit, because 100 sits partway up the forward range. So I separate the spray itself from the spin rule: a private emitter takes a push and an intensity, ThrowGrass derives both from spin, and the clumps pass minus trans.forward with an intensity of 1.

For those bursts I scale how many are fired, not what each one contains. Scaling both would square the effect and leave slow hits almost without grass. For the same reason I leave the chunk loop alone: two or three chunks per hit still happen at any speed, and only their contents thin out. The grass keeps its own fixed upward push. It is light, and the complaint concerns clump lift and the dust burst, so the force applies to the dirt and cloud only.

The front speed is the full magnitude of the velocity passed in, vertical part included. I prefer that to a horizontal projection because a car dropping nose first onto dirt should kick up a proper burst even with little forward motion. Both front methods already receive that vector, and the wheel code passes them the contact point, the car transform and the velocity, so no signature has to change and nothing on the calling side moves.

One side effect is that rounding takes an extra value from Unity's shared random generator for each positive count, so the sequence that follows differs from today's. These effects already draw a varying number of values from it with every particle, so anything relying on a fixed sequence across these calls would be fragile already. I still want to check that nothing seeds Random and expects an exact sequence afterwards.

Some comments have to follow the behaviour. The one explaining why a spin of 100 passes the gate loses its subject, the cloud comments state 25 and five as fixed amounts, the summary at the top says the clumps call ThrowGrass, and the note on m_dirt_up_v ties that push to ThrowGrass alone. The new text should say that the stated counts are the full amounts, and where the ramps begin and end.

A test should pin the endpoints first: spins of -22 and 75 emit nothing, spins of 150 and -60 leave drawn counts untouched, and a front speed of 20 gives 25 explosion particles per chunk and five ground-hugging ones. At or below a speed of 3 those become 5 and 1. For the middle of the ramp, a seeded run over many calls should show the average grass count rising with spin, and at 11.5 a cloud of about 15 particles per chunk. A last check is that grass from a full-speed clump hit matches today's average, since that is where the shared path could most easily go wrong.

@@ -4,7 +4,9 @@
  * its system again right after Emit, so the systems advance only through the Simulate calls in
  * FixedUpdate, which are skipped while m_system_paused is true. ThrowGrass, ThrowDirt,
  * ThrowFrontDirtClumps and ThrowFrontDirtCloud turn car position and motion into particle
- * positions and velocities, and ThrowFrontDirtClumps also calls ThrowGrass for each chunk.
+ * positions and velocities, and ThrowFrontDirtClumps also throws grass sprays for each chunk.
+ * Wheel spin sets how much ThrowGrass emits; car speed sets how much and how hard the two front
+ * throwers emit.
  * SetParticleOverrides can swap the materials of the grass and both front systems.
  */
 using UnityEngine;
@@ -15,6 +17,31 @@
     /// Scales the velocity.
     /// </summary>
     private const float VELOCITY_SCALE = 0.75f;
+
+    /// <summary>
+    /// Wheel spin beyond which ThrowGrass emits, and the spin at which it emits its full amount.
+    /// The reverse values are magnitudes.
+    /// </summary>
+    private const float FORWARD_SPIN_MIN = 75.0f;
+    private const float FORWARD_SPIN_FULL = 150.0f;
+    private const float REVERSE_SPIN_MIN = 22.0f;
+    private const float REVERSE_SPIN_FULL = 60.0f;
+
+    /// <summary>
+    /// Car speeds between which the front effects grow from their lightest to their full form.
+    /// </summary>
+    private const float FRONT_SPEED_MIN = 3.0f;
+    private const float FRONT_SPEED_FULL = 20.0f;
+
+    /// <summary>
+    /// Share of the full particle amount left at the bottom of a ramp.
+    /// </summary>
+    private const float MIN_INTENSITY = 0.2f;
+
+    /// <summary>
+    /// Share of the full lift and spread left at the bottom of the front speed ramp.
+    /// </summary>
+    private const float MIN_FORCE = 0.5f;
 
     public ParticleSystem m_dirt_ps;
     public ParticleSystem m_grass_ps;
@@ -22,7 +49,7 @@
     public ParticleSystem m_dirt_front_cloud_ps;
 
     /// <summary>
-    /// Fixed upward push added to every ThrowGrass dirt particle before the sum is scaled by
+    /// Fixed upward push added to every grass spray dirt particle before the sum is scaled by
     /// VELOCITY_SCALE, so the 4.5 here becomes 3.375 of lift.
     /// </summary>
     private Vector3 m_dirt_up_v =
@@ -108,32 +135,40 @@
     {
         // Emits only for strong forward spin above 75 or reverse spin below -22; values from -22
         // to 75 inclusive emit nothing.
-        if ((rot_speed > 75.0f) || (rot_speed < -22.0f))
-        {
-            forward *= -1.0f;
-            // With forward already negated, rot_speed 100 gives -forward at its own length and
-            // rot_speed -50 gives +0.5 forward.
-            forward = forward * (rot_speed / 100.0f);
-
-            // The integer Range excludes its maximum, so this draws -15 to 2; zero or negative
-            // counts skip the loop, giving at most 2 dirt particles per call.
-            int dirt_count = Random.Range(-15, 3);
-            for (int i = 0; i < dirt_count; i++)
-            {
-                Vector3 vec = forward + m_dirt_up_v
-                    + get_random_vector(2.5f) + (velocity * 0.9f);
-                emit_single_dirt_particle(location + get_random_vector(0.75f), vec * VELOCITY_SCALE);
-            }
-
-            // Draws -10 to 9, so between 0 and 9 grass particles, with about half of the draws
-            // emitting none.
-            int grass_count = Random.Range(-10, 10);
-            for (int i = 0; i < grass_count; i++)
-            {
-                Vector3 vec = forward + m_grass_up_v
-                    + get_random_vector(2.5f) + (velocity * 0.85f);
-                emit_single_grass_particle(location + get_random_vector(0.5f), vec * VELOCITY_SCALE);
-            }
+        float intensity = get_spin_intensity(rot_speed);
+        if (intensity <= 0.0f)
+            return;
+
+        // rot_speed 100 gives -forward at its own length and rot_speed -50 gives +0.5 forward.
+        Vector3 push = forward * (-rot_speed / 100.0f);
+        emit_grass_spray(location, push, velocity, intensity);
+    }
+
+    /// <summary>
+    /// Emits one burst of grass with a little dirt.
+    /// </summary>
+    /// <param name="push">Velocity added along the throw direction.</param>
+    /// <param name="intensity">Share of the drawn particle counts to emit, 1 for all.</param>
+    private void emit_grass_spray(Vector3 location, Vector3 push, Vector3 velocity, float intensity)
+    {
+        // The integer Range excludes its maximum, so this draws -15 to 2; zero or negative
+        // counts skip the loop, giving at most 2 dirt particles per call.
+        int dirt_count = scale_count(Random.Range(-15, 3), intensity);
+        for (int i = 0; i < dirt_count; i++)
+        {
+            Vector3 vec = push + m_dirt_up_v
+                + get_random_vector(2.5f) + (velocity * 0.9f);
+            emit_single_dirt_particle(location + get_random_vector(0.75f), vec * VELOCITY_SCALE);
+        }
+
+        // Draws -10 to 9, so at most 9 grass particles, with about half of the draws emitting
+        // none.
+        int grass_count = scale_count(Random.Range(-10, 10), intensity);
+        for (int i = 0; i < grass_count; i++)
+        {
+            Vector3 vec = push + m_grass_up_v
+                + get_random_vector(2.5f) + (velocity * 0.85f);
+            emit_single_grass_particle(location + get_random_vector(0.5f), vec * VELOCITY_SCALE);
         }
     }
 
@@ -179,6 +214,11 @@
 
     public void ThrowFrontDirtClumps(bool left, Vector3 location, Transform trans, Vector3 velocity)
     {
+        // Car speed thins out the contents of each chunk and weakens its lift and dust spread.
+        float intensity = get_front_intensity(velocity);
+        float force = get_front_force(velocity);
+        Vector3 lift = m_dirt_front_up_v * force;
+
         // Left wheels use -1 and right wheels 1; the Range(0, -0.5) draw times this ratio moves a
         // left origin 0 to 0.5 along trans.right and a right origin 0 to 0.5 against it.
         float left_ratio = left ? -1.0f : 1.0f;
@@ -196,27 +236,28 @@
             // chunk_dist 5 gives 0 and chunk_dist -1 gives 1.2, so chunks set farther along the
             // side get less extra lift.
             float left_to_right = (5.0f - chunk_dist) / 5.0f;
-            Vector3 chunk_up_factor = m_dirt_front_up_v * (Random.Range(0.2f, 0.4f) * left_to_right);
+            Vector3 chunk_up_factor = lift * (Random.Range(0.2f, 0.4f) * left_to_right);
             // Each chunk carries 75 to 95 percent of the car velocity.
             Vector3 vel_factor = velocity * Random.Range(VELOCITY_SCALE, 0.95f);
 
-            int dirt_count = Random.Range(3, 9);
+            int dirt_count = scale_count(Random.Range(3, 9), intensity);
             for (int j = 0; j < dirt_count; j++)
             {
                 Vector3 vec = chunk_translation + get_random_vector(1.0f)
-                    + (m_dirt_front_up_v) + chunk_up_factor + vel_factor;
+                    + lift + chunk_up_factor + vel_factor;
 
                 emit_single_dirt_front_particle(front_right_origin + get_random_vector(0.25f), vec);
             }
 
-            emit_dirt_front_cloud_explosion_particles(front_right_origin, velocity * 0.85f);
-
-            int grass_count = Random.Range(3, 9);
+            emit_dirt_front_cloud_explosion_particles(front_right_origin, velocity * 0.85f,
+                intensity, force);
+
+            int grass_count = scale_count(Random.Range(3, 9), intensity);
             for (int j = 0; j < grass_count; j++)
             {
-                // rot_speed 100 always passes ThrowGrass's gate, and its scale of 1.0 leaves
-                // -trans.forward at full length.
-                ThrowGrass(front_right_origin, trans.forward, 100.0f, velocity);
+                // The number of sprays already follows the car speed, so each one is emitted at
+                // full intensity.
+                emit_grass_spray(front_right_origin, -trans.forward, velocity, 1.0f);
             }
         }
     }
@@ -230,7 +271,8 @@
 
         // Unlike the clumps, this only emits the small ground-hugging cloud at a shorter forward
         // offset of 0.85.
-        emit_dirt_front_cloud_ground_hugging_particles(front_right_origin, velocity * 0.65f);
+        emit_dirt_front_cloud_ground_hugging_particles(front_right_origin, velocity * 0.65f,
+            get_front_intensity(velocity), get_front_force(velocity));
     }
 
     void emit_single_dirt_particle(Vector3 p, Vector3 v)
@@ -275,16 +317,18 @@
             Random.Range(0.0f, 5.0f), Random.Range(-6.5f, 6.5f));
     }
 
-    private void emit_dirt_front_cloud_explosion_particles(Vector3 p, Vector3 v)
+    private void emit_dirt_front_cloud_explosion_particles(Vector3 p, Vector3 v,
+        float intensity, float force)
     {
         ParticleSystem.EmitParams ep = new ParticleSystem.EmitParams();
         ep.startColor = Color.white;
-        // Each call adds 25 cloud particles spread up to 0.8 sideways and up to 6.5 in horizontal
-        // velocity.
-        for (int i = 0; i < 25; i++)
+        // At full intensity and force each call adds 25 cloud particles spread up to 0.8 sideways
+        // and up to 6.5 in horizontal velocity.
+        int count = scale_count(25, intensity);
+        for (int i = 0; i < count; i++)
         {
             ep.position = p + make_random_explosion_position_vector();
-            ep.velocity = v + make_random_explosion_velocity_vector();
+            ep.velocity = v + (make_random_explosion_velocity_vector() * force);
             m_dirt_front_cloud_ps.Emit(ep, 1);
             m_dirt_front_cloud_ps.Pause();
         }
@@ -302,16 +346,18 @@
             Random.Range(0.0f, 0.5f), Random.Range(-2.5f, 2.5f));
     }
 
-    private void emit_dirt_front_cloud_ground_hugging_particles(Vector3 p, Vector3 v)
+    private void emit_dirt_front_cloud_ground_hugging_particles(Vector3 p, Vector3 v,
+        float intensity, float force)
     {
         ParticleSystem.EmitParams ep = new ParticleSystem.EmitParams();
         ep.startColor = Color.white;
-        // Five particles per call with tighter ranges than the explosion, so the dust stays low
-        // and slow.
-        for (int i = 0; i < 5; i++)
+        // At most five particles per call with tighter ranges than the explosion, so the dust
+        // stays low and slow.
+        int count = scale_count(5, intensity);
+        for (int i = 0; i < count; i++)
         {
             ep.position = p + make_random_ground_hugging_position_vector();
-            ep.velocity = v + make_random_ground_hugging_velocity_vector();
+            ep.velocity = v + (make_random_ground_hugging_velocity_vector() * force);
             m_dirt_front_cloud_ps.Emit(ep, 1);
             m_dirt_front_cloud_ps.Pause();
         }
@@ -337,4 +383,51 @@
     {
         return new Vector3(Random.Range(-r, r), Random.Range(-r, r), Random.Range(-r, r));
     }
+
+    /// <summary>
+    /// Rises linearly from floor at or below min to 1 at or above full.
+    /// </summary>
+    private static float get_ramp(float value, float min, float full, float floor)
+    {
+        return Mathf.Lerp(floor, 1.0f, Mathf.InverseLerp(min, full, value));
+    }
+
+    /// <summary>
+    /// Share of the full grass spray for a wheel spin, or 0 when the wheel is too slow to throw.
+    /// </summary>
+    private static float get_spin_intensity(float rot_speed)
+    {
+        if (rot_speed > FORWARD_SPIN_MIN)
+            return get_ramp(rot_speed, FORWARD_SPIN_MIN, FORWARD_SPIN_FULL, MIN_INTENSITY);
+        if (rot_speed < -REVERSE_SPIN_MIN)
+            return get_ramp(-rot_speed, REVERSE_SPIN_MIN, REVERSE_SPIN_FULL, MIN_INTENSITY);
+        return 0.0f;
+    }
+
+    // The whole velocity counts, so a nose-first drop kicks up dirt as well.
+    private static float get_front_intensity(Vector3 velocity)
+    {
+        return get_ramp(velocity.magnitude, FRONT_SPEED_MIN, FRONT_SPEED_FULL, MIN_INTENSITY);
+    }
+
+    private static float get_front_force(Vector3 velocity)
+    {
+        return get_ramp(velocity.magnitude, FRONT_SPEED_MIN, FRONT_SPEED_FULL, MIN_FORCE);
+    }
+
+    /// <summary>
+    /// Scales a particle count, rounding up at random in proportion to the remainder so that small
+    /// counts keep the right average. Intensity 1 returns a positive count unchanged.
+    /// </summary>
+    private static int scale_count(int count, float intensity)
+    {
+        if (count <= 0)
+            return 0;
+
+        float scaled = count * intensity;
+        int whole = Mathf.FloorToInt(scaled);
+        if (Random.value < scaled - whole)
+            whole++;
+        return whole;
+    }
 }
